A request for the supported MCC input ranges takes a cancellation token but never looks at it. A caller that gives up still has an idle device started and read for nothing. Cancelling should work: a request already cancelled should leave the device untouched, and one cancelled later should end as cancelled instead of returning ranges, provided ranges are still to be read. If this query started the device, it must be stopped again however the read ends, including when it fails. Requests that are never cancelled should get the same ranges as today.

Handle accepts a cancellationToken and then ignores it. Once the licence check has passed, it maps the configuration, resolves the device, starts it if it is idle, reads the ranges, stops it if it was idle, and returns. Starting hardware is probably the slow part, so a caller that has walked away still pays for all of it, and the device is occupied on behalf of nobody.

Simply throwing on cancellation would make something else worse. At present StopAsync sits on the straight path after the ToArray call, so any exception from the read skips it and a device that this query started keeps running. The header comment promises that the running state afterwards matches what it was before, and that only holds when the read succeeds. If I add a cancellation point between start and stop, I add one more way to break that promise, so the stop has to be guaranteed as part of the same work. A try with a finally around the read does that, and the stop keeps its existing wasRunning guard.

The first check goes directly after the licence check and before the mapping. The licence check stays first, so an unlicensed caller still gets the InvalidOperationException even when its token is already cancelled. From there to the start nothing is awaited, so a second check just before StartAsync would gain very little.

I do not want to interrupt the start itself. StartAsync is called with the configuration only, and racing it against the token would mean walking away while the device is still coming up, with nobody left to stop it. Waiting for it to finish and checking straight afterwards costs a little delay, but leaves a device in a known state that can be stopped properly. I also keep the start outside the try: if it throws, today no stop follows, and I have no grounds for assuming that stopping a half-started device is safe.

The read moves into a small private method that checks the token once before asking for the ranges and again for each range. The existing comment about ToArray suggests the sequence may be evaluated lazily, possibly querying the device as it goes, and in that case the check per range lets a long enumeration end early. If the sequence is already materialised, the check is merely cheap. ToArray has to stay inside that method, because the enumeration must finish before the finally block stops the device.

Take an idle device with three ranges and a token that is cancelled while the start is in progress. Under the present lines the start completes, all three ranges are read, the device is stopped and the caller receives an array of three. With the change the start completes, the check ahead of GetSupportedRanges throws OperationCanceledException, the finally block stops the device, and the returned task ends as cancelled. With CancellationToken.None the same device still gives the array of three, followed by one stop.

Two edges are worth accepting openly. If the token is cancelled after the last range has been converted, the ranges are returned anyway, since the work is done and discarding it helps nobody. And if StopAsync itself throws in the finally block, its exception replaces one from the read. I prefer that to swallowing it, because a device that refuses to stop is the more pressing fact, and on the successful path a failing stop already reaches the caller today. The stop must not depend on the token either, otherwise cancelling would prevent the cleanup.

Tests should pin down that an already cancelled token leads to neither a start nor a stop, that cancelling during the start ends as cancelled with exactly one stop, and that an exception from GetSupportedRanges reaches the caller after the device is stopped. The same failures on a device that was already running should cause no stop at all. The uncancelled case should keep its ranges and their order.

@@ -2,7 +2,8 @@
  * Reads the analog input ranges supported by the MCC input device and returns them as DTOs. After
  * the licence check, the request's configuration is mapped to an MccInputConfiguration, the device
  * is resolved by name through the locator delegate and must be an MccInputDevice, and it is
- * started only if idle, so its running state afterwards matches what it was before.
+ * started only if idle, so its running state afterwards matches what it was before, also when the
+ * read fails or the request is cancelled.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,8 @@
       _licenseManager = licenseManager;
     }
 
+    // Cancellation is observed before the device is touched, after it has been started and between
+    // the ranges. Starting and stopping the device are never interrupted.
     public async Task<MccAnalogRangeDto[]> Handle(GetMccSupportedInputRanges request, CancellationToken cancellationToken)
     {
       // Reading ranges touches an input device, so the PrivenexInputs licence feature is checked
@@ -44,6 +47,9 @@
         throw new InvalidOperationException(
           "Currently used license does not support input devices.");
       }
+
+      // A request that is already cancelled must not start the device at all.
+      cancellationToken.ThrowIfCancellationRequested();
 
       // The mapped configuration only matters if the device has to be started here; a running
       // device keeps its current configuration.
@@ -60,13 +66,34 @@
       if (!wasRunning)
         await inputDevice.StartAsync(deviceConfiguration).ConfigureAwait(false);
 
-      // ToArray materialises the ranges before StopAsync, so they are read while the device is
-      // still running.
-      var ranges = mccInputDevice.GetSupportedRanges().Select(r => (MccAnalogRangeDto)r).ToArray();
-      if (!wasRunning)
-        await inputDevice.StopAsync().ConfigureAwait(false);
+      try
+      {
+        return ReadSupportedRanges(mccInputDevice, cancellationToken);
+      }
+      finally
+      {
+        // A device started above is stopped however the read ends. The stop does not depend on the
+        // token, because a cancelled request has to clean up as well.
+        if (!wasRunning)
+          await inputDevice.StopAsync().ConfigureAwait(false);
+      }
+    }
 
-      return ranges;
+    private static MccAnalogRangeDto[] ReadSupportedRanges(MccInputDevice device,
+      CancellationToken cancellationToken)
+    {
+      // The request may have been cancelled while the device was starting.
+      cancellationToken.ThrowIfCancellationRequested();
+
+      // ToArray materialises the ranges before this method returns, so they are read while the
+      // device is still running.
+      return device.GetSupportedRanges()
+        .Select(r =>
+        {
+          cancellationToken.ThrowIfCancellationRequested();
+          return (MccAnalogRangeDto)r;
+        })
+        .ToArray();
     }
   }
 }
